In the version 19 to version 20 method builder converter, the link between a derived type and its base is declared on the base type's map, away from the derived type's own map. Commands are worst: each needs an entry in a long list under the base command and a separate map much further down. A command missing from that list would lose its concrete type when converted through a base-typed member. Each derived type should be fully described in one place, as the channel cycle data and position row maps already are. Conversion results must stay exactly as they are today.

The converter has two ways of saying the same thing. For vials, assay steps, cycle templates, methods and commands, the base map carries an Include for every derived pair, and each derived pair is then registered again with its own CreateMap. The header comment already mentions IncludeBase next to Include, because the interface-typed maps for channel cycle data and position rows work from the other end: the concrete map names its base.

The Include style hurts most at BaseCommand. Its map sets PreWash to false and then lists twenty-one derived pairs. Sixteen of those are registered in the commands group near the end of the configuration, and the other five sit in the immobilization group. Someone adding a command has to know about both the list and the group, and only a few comments near the leaf maps point back to the list.

Forgetting the list entry is the dangerous half. Take a version 19 WaitCommand held by a member declared as BaseCommand, and suppose its Include is missing while its CreateMap is present. The mapper then has no link from the base pair to the wait pair, so it falls back to the base map and the result is no longer a version 20 WaitCommand. The leaf map is registered and looks complete on its own, so the mistake is easy to overlook.

The PreWash setting travels over the same link. It is configured once on the BaseCommand map and reaches the others only through inheritance. A command outside the list would not get the constant false: either its PreWash is filled by name from the source, or validation complains that it has no source. Which of the two happens probably depends on whether the version 19 type has such a member, and that is not something an author of a new command should have to work out.

So I turn the relation around. Every derived pair names its base pair through IncludeBase on its own CreateMap, and the base maps lose their Include lists. BaseCommand shrinks to its CreateMap and the PreWash line. The mapper treats the two directions as the same relation: IncludeBase makes the derived map inherit the base configuration, and it also tells the base map about the derived pair, which is what runtime type selection needs.

With the current lines, a version 19 WaitCommand reached through a BaseCommand member becomes a version 20 WaitCommand with PreWash false, because BaseCommand includes that pair. With the new lines the result is the same, because the WaitCommand map names BaseCommand itself. A plain PositioningVial still becomes a version 20 PositioningVial, and an EmptyPositioningVial held in a PositioningVial member still becomes a version 20 EmptyPositioningVial.

A few types have two bases today and need care. GeneralCommand is included both by BaseCommand and by AnalyteCommand. The four concrete immobilization commands are included both by BaseCommand and by BaseImmobilizationCommand. I could name only the nearest base and let the chain up to BaseCommand do the rest, since AnalyteCommand and BaseImmobilizationCommand name BaseCommand in turn. I prefer to state both links on each of these maps, because that is exactly the set of relations declared now and it leaves nothing resting on how the library follows chains.

Where both are named, BaseCommand comes first. The only explicit member setting among these maps is PreWash on BaseCommand, so there is no competing value to choose between. Keeping one order everywhere simply makes the five maps read alike.

Registration order does not become a concern. Some derived maps, such as AssayStepImmobilization, come well after their base, and IncludeBase is resolved when the configuration is completed rather than when the call is made. The base pairs all remain registered, so every IncludeBase has something to resolve to, and the validation of the finished configuration still runs over the same set of maps.

I considered keeping the lists and adding a check that compares them with the registered leaf maps. That would guard the duplication instead of removing it, and the guard would need upkeep of its own. Discovering derived maps automatically from the base would be shorter, but the relation would then be visible nowhere, and whether the installed library version offers that has to be checked. Naming the base on each map is already an idiom in this configuration, so it asks nobody to learn anything new.

There is a trade-off. Include constrains its type arguments so that the compiler rejects a pair that does not derive from the base, while IncludeBase, as far as I know, is checked later or not at all. The pairs I write are the present ones read backwards, so their inheritance is already proven by the Include calls that compile now. An author can also still leave out an IncludeBase, but the omission then stands among neighbours that all have one, within the very statement being written.

The comments have to move with the code, since several of them explain the Includes. The remark that the four immobilization commands are also listed under BaseCommand would become false, as would the one saying that leaf maps exist so that the Include calls resolve. The note on position types says none of them declares an Include, which would refer to something no longer used, so it speaks of naming a base pair instead. The comment on BaseCommand should say what happens to a command whose map lacks the link, because that is the one rule a future author must keep.

Nothing changes for code that uses the converter. The same type pairs are registered, PreWash stays the constant false for every command, and no method signature is involved. A configuration error would still surface from validation at the same moment as before.

A test should pin down the relations rather than the way they are written. For each of the twenty-one derived commands, it should put a version 19 instance into a BaseCommand-typed position and check both the exact version 20 type and a false PreWash. The double-based types deserve a second case through AnalyteCommand or BaseImmobilizationCommand. One case each for the empty vial, the two derived assay steps, the immobilization cycle template and the immobilization method covers the rest, and building the mapper once confirms that validation accepts the configuration.

@@ -3,9 +3,9 @@
  * AutoMapper. Create registers one type map for each pair of version 19 and version 20 types,
  * validates them and builds a mapper, which the static field caches once per process. Convert
  * hands the root to that mapper, which walks the whole object graph and copies members by matching
- * names using the registered maps. The Include and IncludeBase entries let a member declared with
- * a base or interface type keep its concrete runtime type, and PreWash on commands is the only
- * member given an explicit value.
+ * names using the registered maps. Each derived type names its base or interface pair through
+ * IncludeBase on its own map, so a member declared with that base or interface type keeps its
+ * concrete runtime type. PreWash on commands is the only member given an explicit value.
  */
 using AutoMapper;
 using Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version19.MethodBuilderEntity;
@@ -69,18 +69,17 @@
                 // each type argument.
                 cfg.CreateMap(typeof(PositioningValue<>), typeof(Version20.PositioningEntity.PositioningValue<>));
                 cfg.CreateMap<PositionRowType, Version20.PositioningEntity.PositionRowType>();
-                // The Include makes a member declared as PositioningVial that holds an
+                cfg.CreateMap<PositioningVial, Version20.PositioningEntity.PositioningVial>();
+                // The IncludeBase makes a member declared as PositioningVial that holds an
                 // EmptyPositioningVial produce a version 20 EmptyPositioningVial instead of the
                 // base type, so the empty-vial type survives the conversion.
-                cfg.CreateMap<PositioningVial, Version20.PositioningEntity.PositioningVial>()
-                    .Include<EmptyPositioningVial, Version20.PositioningEntity.EmptyPositioningVial>();
-                // The included pair needs its own map; the Include above only points at it.
-                cfg.CreateMap<EmptyPositioningVial, Version20.PositioningEntity.EmptyPositioningVial>();
+                cfg.CreateMap<EmptyPositioningVial, Version20.PositioningEntity.EmptyPositioningVial>()
+                    .IncludeBase<PositioningVial, Version20.PositioningEntity.PositioningVial>();
                 cfg.CreateMap<PositioningVialVariable, Version20.PositioningEntity.PositioningVialVariable>();
 
                 // PositioningEntity.Positions
                 cfg.CreateMap<Bottle, Version20.PositioningEntity.Positions.Bottle>();
-                // Position types are mapped one to one; none of them declares an Include, so each
+                // Position types are mapped one to one; none of them names a base pair, so each
                 // is converted as its declared type.
                 cfg.CreateMap<HotelPosition, Version20.PositioningEntity.Positions.HotelPosition>();
                 cfg.CreateMap<InjectPosition, Version20.PositioningEntity.Positions.InjectPosition>();
@@ -90,47 +89,28 @@
                 cfg.CreateMap<AssayStepType, Version20.MethodBuilderEntity.AssayStepType>();
                 cfg.CreateMap<RecurrenceType, Version20.MethodBuilderEntity.RecurrenceType>();
                 // A collection of AssayStep entries can hold immobilization or temperature steps;
-                // the two Includes keep each element's concrete version 20 type.
-                cfg.CreateMap<AssayStep, Version20.MethodBuilderEntity.AssayStep>()
-                    .Include<AssayStepImmobilization, Version20.MethodBuilderEntity.Immobilization.AssayStepImmobilization>()
-                    .Include<AssayStepTemperatures, Version20.MethodBuilderEntity.AssayStepTemperatures>();
+                // the maps of those two types name this pair as their base, which keeps each
+                // element's concrete version 20 type.
+                cfg.CreateMap<AssayStep, Version20.MethodBuilderEntity.AssayStep>();
                 // Collection-holding types map their elements through the element maps registered
                 // elsewhere in this configuration, so their order of registration does not matter.
                 cfg.CreateMap<AssayStepCycleRunCollection, Version20.MethodBuilderEntity.AssayStepCycleRunCollection>();
                 cfg.CreateMap<AssayStepCollection, Version20.MethodBuilderEntity.AssayStepCollection>();
-                cfg.CreateMap<AssayStepTemperatures, Version20.MethodBuilderEntity.AssayStepTemperatures>();
+                cfg.CreateMap<AssayStepTemperatures, Version20.MethodBuilderEntity.AssayStepTemperatures>()
+                    .IncludeBase<AssayStep, Version20.MethodBuilderEntity.AssayStep>();
                 cfg.CreateMap<InjectionType, Version20.MethodBuilderEntity.InjectionType>();
                 cfg.CreateMap<CommandType, Version20.MethodBuilderEntity.CommandType>();
                 cfg.CreateMap<InjectionPart, Version20.MethodBuilderEntity.InjectionPart>();
                 // PreWash on every converted command is set to the constant false, whatever the
-                // source holds; included maps inherit this setting from the base map, so each
-                // listed command type gets it too. A destination member with no source and no
-                // configuration would make the validation below throw.
+                // source holds; every map that names this pair through IncludeBase inherits the
+                // setting. A command type whose map lacks that IncludeBase would neither inherit
+                // it nor keep its concrete type when reached through a BaseCommand member. A
+                // destination member with no source and no configuration would make the validation
+                // below throw.
                 cfg.CreateMap<BaseCommand, Version20.MethodBuilderEntity.BaseCommand>()
-                    .ForMember(t => t.PreWash, c => c.MapFrom(src => false))
-                    .Include<AbaCommand, Version20.MethodBuilderEntity.Commands.AbaCommand>()
-                    .Include<AnalyteCommand, Version20.MethodBuilderEntity.Commands.AnalyteCommand>()
-                    .Include<BaseImmobilizationCommand, Version20.MethodBuilderEntity.Immobilization.BaseImmobilizationCommand>()
-                    .Include<CaptureCommand, Version20.MethodBuilderEntity.Commands.CaptureCommand>()
-                    .Include<CarryOverCommand, Version20.MethodBuilderEntity.Commands.CarryOverCommand>()
-                    .Include<DualCommand, Version20.MethodBuilderEntity.Commands.DualCommand>()
-                    .Include<DualPartCommand, Version20.MethodBuilderEntity.Commands.DualPartCommand>()
-                    .Include<EjectTrayCommand, Version20.MethodBuilderEntity.Commands.EjectTrayCommand>()
-                    .Include<EnhancementCommand, Version20.MethodBuilderEntity.Commands.EnhancementCommand>()
-                    .Include<GeneralCommand, Version20.MethodBuilderEntity.Commands.GeneralCommand>()
-                    .Include<InjectImmobilizationCommand, Version20.MethodBuilderEntity.Immobilization.InjectImmobilizationCommand>()
-                    .Include<LigandAimForImmobilizationCommand, Version20.MethodBuilderEntity.Immobilization.LigandAimForImmobilizationCommand>()
-                    .Include<LigandTestInjectCommand, Version20.MethodBuilderEntity.Immobilization.LigandTestInjectCommand>()
-                    .Include<PolyCommand, Version20.MethodBuilderEntity.Commands.PolyCommand>()
-                    .Include<PolyPartCommand, Version20.MethodBuilderEntity.Commands.PolyPartCommand>()
-                    .Include<RegenerationCommand, Version20.MethodBuilderEntity.Commands.RegenerationCommand>()
-                    .Include<SingleCycleKineticsCommand, Version20.MethodBuilderEntity.Commands.SingleCycleKineticsCommand>()
-                    .Include<SolventCorrectionClassicCommand, Version20.MethodBuilderEntity.Commands.SolventCorrectionClassicCommand>()
-                    .Include<WaitCommand, Version20.MethodBuilderEntity.Commands.WaitCommand>()
-                    .Include<WashCommand, Version20.MethodBuilderEntity.Commands.WashCommand>()
-                    .Include<WashImmobilizationCommand, Version20.MethodBuilderEntity.Immobilization.WashImmobilizationCommand>();
-                // Plain maps; these types are used by the commands above and have no subtypes
-                // registered here.
+                    .ForMember(t => t.PreWash, c => c.MapFrom(src => false));
+                // Plain maps; these types are used by the commands and have no subtypes registered
+                // here.
                 cfg.CreateMap<ChannelSelection, Version20.MethodBuilderEntity.ChannelSelection>();
                 cfg.CreateMap<MethodRunInjectionControlType, Version20.MethodBuilderEntity.MethodRunInjectionControlType>();
 
@@ -161,39 +141,45 @@
                 // Cycle data and instance types are mapped one to one.
                 cfg.CreateMap<CycleDataRow, Version20.MethodBuilderEntity.CycleDataRow>();
                 cfg.CreateMap<CycleInstance, Version20.MethodBuilderEntity.CycleInstance>();
-                // Lets a CycleTemplate member holding an ImmobilizationCycleTemplate keep that
-                // derived type in version 20.
-                cfg.CreateMap<CycleTemplate, Version20.MethodBuilderEntity.CycleTemplate>()
-                    .Include<ImmobilizationCycleTemplate, Version20.MethodBuilderEntity.Immobilization.ImmobilizationCycleTemplate>();
+                // Base pair of ImmobilizationCycleTemplate, whose map is registered in the
+                // immobilization group below.
+                cfg.CreateMap<CycleTemplate, Version20.MethodBuilderEntity.CycleTemplate>();
                 cfg.CreateMap<FlowPathValue, Version20.MethodBuilderEntity.FlowPathValue>();
                 cfg.CreateMap<TotalVolumeGridSortOrder, Version20.MethodBuilderEntity.TotalVolumeGridSortOrder>();
 
-                // A Method member holding an ImmobilizationMethod becomes a version 20
-                // ImmobilizationMethod through this Include.
-                cfg.CreateMap<Method, Version20.MethodBuilderEntity.Method>()
-                    .Include<ImmobilizationMethod, Version20.MethodBuilderEntity.Immobilization.ImmobilizationMethod>();
+                // Base pair of ImmobilizationMethod, whose map is also in the immobilization group
+                // below.
+                cfg.CreateMap<Method, Version20.MethodBuilderEntity.Method>();
                 // Immobilization types map into the Immobilization namespace of version 20 while
                 // their base types map into MethodBuilderEntity.
                 cfg.CreateMap<ImmobilizationStepType, Version20.MethodBuilderEntity.Immobilization.ImmobilizationStepType>();
 
-                cfg.CreateMap<AssayStepImmobilization, Version20.MethodBuilderEntity.Immobilization.AssayStepImmobilization>();
-
-                // The four immobilization commands are also listed under BaseCommand, so a value
-                // reached through either a BaseCommand or a BaseImmobilizationCommand member maps
-                // to its concrete version 20 command.
+                cfg.CreateMap<AssayStepImmobilization, Version20.MethodBuilderEntity.Immobilization.AssayStepImmobilization>()
+                    .IncludeBase<AssayStep, Version20.MethodBuilderEntity.AssayStep>();
+
+                // These two let a CycleTemplate or a Method member holding the immobilization
+                // variant keep that derived type in version 20.
+                cfg.CreateMap<ImmobilizationCycleTemplate, Version20.MethodBuilderEntity.Immobilization.ImmobilizationCycleTemplate>()
+                    .IncludeBase<CycleTemplate, Version20.MethodBuilderEntity.CycleTemplate>();
+                cfg.CreateMap<ImmobilizationMethod, Version20.MethodBuilderEntity.Immobilization.ImmobilizationMethod>()
+                    .IncludeBase<Method, Version20.MethodBuilderEntity.Method>();
                 cfg.CreateMap<BaseImmobilizationCommand, Version20.MethodBuilderEntity.Immobilization.BaseImmobilizationCommand>()
-                    .Include<InjectImmobilizationCommand, Version20.MethodBuilderEntity.Immobilization.InjectImmobilizationCommand>()
-                    .Include<LigandAimForImmobilizationCommand, Version20.MethodBuilderEntity.Immobilization.LigandAimForImmobilizationCommand>()
-                    .Include<LigandTestInjectCommand, Version20.MethodBuilderEntity.Immobilization.LigandTestInjectCommand>()
-                    .Include<WashImmobilizationCommand, Version20.MethodBuilderEntity.Immobilization.WashImmobilizationCommand>();
-                // Leaf maps that the Include calls above refer to; each one must exist for those
-                // Includes to resolve.
-                cfg.CreateMap<ImmobilizationCycleTemplate, Version20.MethodBuilderEntity.Immobilization.ImmobilizationCycleTemplate>();
-                cfg.CreateMap<ImmobilizationMethod, Version20.MethodBuilderEntity.Immobilization.ImmobilizationMethod>();
-                cfg.CreateMap<InjectImmobilizationCommand, Version20.MethodBuilderEntity.Immobilization.InjectImmobilizationCommand>();
-                cfg.CreateMap<LigandAimForImmobilizationCommand, Version20.MethodBuilderEntity.Immobilization.LigandAimForImmobilizationCommand>();
-                cfg.CreateMap<LigandTestInjectCommand, Version20.MethodBuilderEntity.Immobilization.LigandTestInjectCommand>();
-                cfg.CreateMap<WashImmobilizationCommand, Version20.MethodBuilderEntity.Immobilization.WashImmobilizationCommand>();
+                    .IncludeBase<BaseCommand, Version20.MethodBuilderEntity.BaseCommand>();
+                // The four immobilization commands name both BaseCommand and
+                // BaseImmobilizationCommand, so a value reached through a member of either type
+                // maps to its concrete version 20 command.
+                cfg.CreateMap<InjectImmobilizationCommand, Version20.MethodBuilderEntity.Immobilization.InjectImmobilizationCommand>()
+                    .IncludeBase<BaseCommand, Version20.MethodBuilderEntity.BaseCommand>()
+                    .IncludeBase<BaseImmobilizationCommand, Version20.MethodBuilderEntity.Immobilization.BaseImmobilizationCommand>();
+                cfg.CreateMap<LigandAimForImmobilizationCommand, Version20.MethodBuilderEntity.Immobilization.LigandAimForImmobilizationCommand>()
+                    .IncludeBase<BaseCommand, Version20.MethodBuilderEntity.BaseCommand>()
+                    .IncludeBase<BaseImmobilizationCommand, Version20.MethodBuilderEntity.Immobilization.BaseImmobilizationCommand>();
+                cfg.CreateMap<LigandTestInjectCommand, Version20.MethodBuilderEntity.Immobilization.LigandTestInjectCommand>()
+                    .IncludeBase<BaseCommand, Version20.MethodBuilderEntity.BaseCommand>()
+                    .IncludeBase<BaseImmobilizationCommand, Version20.MethodBuilderEntity.Immobilization.BaseImmobilizationCommand>();
+                cfg.CreateMap<WashImmobilizationCommand, Version20.MethodBuilderEntity.Immobilization.WashImmobilizationCommand>()
+                    .IncludeBase<BaseCommand, Version20.MethodBuilderEntity.BaseCommand>()
+                    .IncludeBase<BaseImmobilizationCommand, Version20.MethodBuilderEntity.Immobilization.BaseImmobilizationCommand>();
 
                 // MethodBuilderEntity.CycleRunList
                 cfg.CreateMap<CycleRunListSettings, Version20.MethodBuilderEntity.CycleRunList.CycleRunListSettings>();
@@ -202,33 +188,47 @@
                 cfg.CreateMap<ColumnDefinition, Version20.MethodBuilderEntity.CycleRunList.ColumnDefinition>();
 
                 // MethodBuilderEntity.Commands
-                cfg.CreateMap<AbaCommand, Version20.MethodBuilderEntity.Commands.AbaCommand>();
-                // A member declared as AnalyteCommand that holds a GeneralCommand produces a
-                // version 20 GeneralCommand through this Include.
+                // Every command names BaseCommand as its base pair, which supplies the PreWash
+                // setting and keeps the concrete type behind a BaseCommand member.
+                cfg.CreateMap<AbaCommand, Version20.MethodBuilderEntity.Commands.AbaCommand>()
+                    .IncludeBase<BaseCommand, Version20.MethodBuilderEntity.BaseCommand>();
                 cfg.CreateMap<AnalyteCommand, Version20.MethodBuilderEntity.Commands.AnalyteCommand>()
-                    .Include<GeneralCommand, Version20.MethodBuilderEntity.Commands.GeneralCommand>();
-                cfg.CreateMap<CaptureCommand, Version20.MethodBuilderEntity.Commands.CaptureCommand>();
-                cfg.CreateMap<CarryOverCommand, Version20.MethodBuilderEntity.Commands.CarryOverCommand>();
+                    .IncludeBase<BaseCommand, Version20.MethodBuilderEntity.BaseCommand>();
+                cfg.CreateMap<CaptureCommand, Version20.MethodBuilderEntity.Commands.CaptureCommand>()
+                    .IncludeBase<BaseCommand, Version20.MethodBuilderEntity.BaseCommand>();
+                cfg.CreateMap<CarryOverCommand, Version20.MethodBuilderEntity.Commands.CarryOverCommand>()
+                    .IncludeBase<BaseCommand, Version20.MethodBuilderEntity.BaseCommand>();
                 // Custom variables and their value type are mapped here because commands reference
                 // them.
                 cfg.CreateMap<VariableValueType, Version20.MethodBuilderEntity.Commands.VariableValueType>();
                 cfg.CreateMap<CustomVariable, Version20.MethodBuilderEntity.Commands.CustomVariable>();
-                cfg.CreateMap<DualCommand, Version20.MethodBuilderEntity.Commands.DualCommand>();
-                cfg.CreateMap<DualPartCommand, Version20.MethodBuilderEntity.Commands.DualPartCommand>();
-                cfg.CreateMap<EnhancementCommand, Version20.MethodBuilderEntity.Commands.EnhancementCommand>();
-                // Also registered as the target of Includes at the BaseCommand and AnalyteCommand
-                // maps.
-                cfg.CreateMap<GeneralCommand, Version20.MethodBuilderEntity.Commands.GeneralCommand>();
-                cfg.CreateMap<PolyCommand, Version20.MethodBuilderEntity.Commands.PolyCommand>();
-                cfg.CreateMap<PolyPartCommand, Version20.MethodBuilderEntity.Commands.PolyPartCommand>();
-                cfg.CreateMap<RegenerationCommand, Version20.MethodBuilderEntity.Commands.RegenerationCommand>();
-                cfg.CreateMap<EjectTrayCommand, Version20.MethodBuilderEntity.Commands.EjectTrayCommand>();
-                cfg.CreateMap<SingleCycleKineticsCommand, Version20.MethodBuilderEntity.Commands.SingleCycleKineticsCommand>();
-                cfg.CreateMap<SolventCorrectionClassicCommand, Version20.MethodBuilderEntity.Commands.SolventCorrectionClassicCommand>();
-                cfg.CreateMap<WaitCommand, Version20.MethodBuilderEntity.Commands.WaitCommand>();
-                // Last of the command leaf maps; each command type listed under BaseCommand has a
-                // matching map in this group or in the immobilization group.
-                cfg.CreateMap<WashCommand, Version20.MethodBuilderEntity.Commands.WashCommand>();
+                cfg.CreateMap<DualCommand, Version20.MethodBuilderEntity.Commands.DualCommand>()
+                    .IncludeBase<BaseCommand, Version20.MethodBuilderEntity.BaseCommand>();
+                cfg.CreateMap<DualPartCommand, Version20.MethodBuilderEntity.Commands.DualPartCommand>()
+                    .IncludeBase<BaseCommand, Version20.MethodBuilderEntity.BaseCommand>();
+                cfg.CreateMap<EnhancementCommand, Version20.MethodBuilderEntity.Commands.EnhancementCommand>()
+                    .IncludeBase<BaseCommand, Version20.MethodBuilderEntity.BaseCommand>();
+                // Names AnalyteCommand as well, so a member declared as AnalyteCommand that holds
+                // a GeneralCommand also produces a version 20 GeneralCommand.
+                cfg.CreateMap<GeneralCommand, Version20.MethodBuilderEntity.Commands.GeneralCommand>()
+                    .IncludeBase<BaseCommand, Version20.MethodBuilderEntity.BaseCommand>()
+                    .IncludeBase<AnalyteCommand, Version20.MethodBuilderEntity.Commands.AnalyteCommand>();
+                cfg.CreateMap<PolyCommand, Version20.MethodBuilderEntity.Commands.PolyCommand>()
+                    .IncludeBase<BaseCommand, Version20.MethodBuilderEntity.BaseCommand>();
+                cfg.CreateMap<PolyPartCommand, Version20.MethodBuilderEntity.Commands.PolyPartCommand>()
+                    .IncludeBase<BaseCommand, Version20.MethodBuilderEntity.BaseCommand>();
+                cfg.CreateMap<RegenerationCommand, Version20.MethodBuilderEntity.Commands.RegenerationCommand>()
+                    .IncludeBase<BaseCommand, Version20.MethodBuilderEntity.BaseCommand>();
+                cfg.CreateMap<EjectTrayCommand, Version20.MethodBuilderEntity.Commands.EjectTrayCommand>()
+                    .IncludeBase<BaseCommand, Version20.MethodBuilderEntity.BaseCommand>();
+                cfg.CreateMap<SingleCycleKineticsCommand, Version20.MethodBuilderEntity.Commands.SingleCycleKineticsCommand>()
+                    .IncludeBase<BaseCommand, Version20.MethodBuilderEntity.BaseCommand>();
+                cfg.CreateMap<SolventCorrectionClassicCommand, Version20.MethodBuilderEntity.Commands.SolventCorrectionClassicCommand>()
+                    .IncludeBase<BaseCommand, Version20.MethodBuilderEntity.BaseCommand>();
+                cfg.CreateMap<WaitCommand, Version20.MethodBuilderEntity.Commands.WaitCommand>()
+                    .IncludeBase<BaseCommand, Version20.MethodBuilderEntity.BaseCommand>();
+                cfg.CreateMap<WashCommand, Version20.MethodBuilderEntity.Commands.WashCommand>()
+                    .IncludeBase<BaseCommand, Version20.MethodBuilderEntity.BaseCommand>();
             });
             // Throws if any destination member in any registered map has no matching source member
             // and no explicit configuration, so a mismatch between the two versions is reported
